When planting progress falls, the bomb animation only freezes and waits, so the player never sees the lost work undone. Designers want an inspector setting that makes the clip run back to the received progress at a pace they choose, then stay there until progress climbs again. Step sounds passed on the way back should sound again when replayed. The setting is off by default, which keeps the freeze.

With or without it, a hold must never act on a planting that was finished, cancelled or restarted meanwhile, and falling progress after the bomb is planted must be ignored.

The coroutine that reacts to falling progress waits for the end of the frame and then loops while `_lastProgress` is below the clip's `normalizedTime`, yielding each frame. Nothing in that loop touches the clip, so the picture stands still until progress catches up. The file header says the same: falling progress messages pause the clip. The loss is therefore visible only as a stall, which looks much like a hitch, and there is no way to show the planting going backwards.

The need is best met inside that loop, because it already knows both numbers that matter: where the clip stands and which progress was last received. I give the component one public float, `rewindSpeedFactor`, with zero meaning no rewind. A separate boolean next to a speed would allow contradictory settings, such as rewinding enabled at speed zero. A multiple of the planting speed also scales with whatever pace the activation time dictates, so nobody has to retune a number in seconds when that time changes.

The obvious alternative is to give the `AnimationState` a negative speed and let the engine play the clip in reverse. I avoid it because a drop all the way to zero would bring a reversed clip to its start, and a clip that does not loop may stop playing there. Moving `normalizedTime` by hand while the clip is paused keeps it under the coroutine's control, and the existing restore of `_savedSpeed` at the end still works unchanged.

The step comes from `_savedSpeed` divided by the clip length, which is normalized clip time per second, multiplied by the factor and `Time.deltaTime`. Take a clip of length 4, a saved speed of 0.4 and a factor of 2: the clip goes back 0.2 per second. If it stands at 0.5 when progress falls to 0.3, the present loop leaves it at 0.5 until a value of at least 0.5 arrives. With the factor at 2 it slides to 0.3 in about one second, provided progress stays at 0.3 meanwhile.

What happens on arrival needs care. The present condition is a strict less-than, so it would end the moment the clip reaches 0.3 exactly, and the clip would run forward again even if the planting were stalled there. With rewinding on, I therefore keep holding while the received progress is less than or equal to the clip position, and release only once a higher value comes in. With rewinding off, the strict comparison stays, so a received value equal to the clip position releases the freeze as it does today.

I also keep the position in a local variable instead of reading `normalizedTime` back on every pass. The engine probably stores the value as seconds, so what I write and what I read may differ by a rounding error, and an equality at the end of a rewind would be fragile. `Mathf.MoveTowards` returns the target itself on its final step, so the local value meets `_lastProgress` exactly. For the frozen case, one reading should be enough, since a paused clip does not advance.

Because `_lastProgress` is read afresh on each pass, the target can move. If progress recovers from 0.3 to 0.4 while the clip is still at 0.45, the rewind simply ends at 0.4 and waits there. If it recovers past the clip's position, the loop ends and the clip plays on from where it is. If it drops further, the handler stops the running coroutine by name and presumably starts a fresh one, which picks up from the clip's current position.

A loop that writes to the clip makes an existing weakness worse. After the loop, the code sets `_state` to `PlantingStates.Forward` without asking whether anything happened during the wait. If the bomb is planted meanwhile, that assignment can pull the state out of the finish phase, which the header says is where the finished message gets sent. If the planting was cancelled, it can revive a dead one. A rewind would also drag the clip back while another handler is driving it.

Stopping the coroutine in every handler that leaves the pause would work, but each future handler would have to remember it. The header already states that `_state` decides who still acts, so I let the loop run only while the state is `PlantingStates.Pause`, and leave the coroutine if it is anything else afterwards. A later pause should come only through the progress handler, which stops the previous coroutine first, so an old wait cannot mistake a new pause for its own.

The progress handler has the same hole from the other side. Its check excludes only `PlantingStates.Stop`, so a lower value arriving in the finish phase still reaches the drop branch, and with rewinding on it would wind back a planted bomb. I exclude `PlantingStates.Finish` as well. This also changes the default setup, deliberately: a drop after planting no longer interferes with the ending.

Step sounds depend on `_lastAnimationProgress`, since only steps after it fire. Having gone from 0.5 back to 0.3, it should restart from 0.3, so a step at 0.4 sounds again and one just past the resting point is not lost in the first forward frame. I take the smaller of the stored value and the clip position. In the frozen case the clip should be at or past the stored value, so the minimum leaves it alone, and a step crossed just before the pause can still fire.

A test should pin the default first: with the factor at zero, a clip at 0.5 stays at 0.5 after a drop to 0.3 and resumes when 0.5 is received. With a positive factor it should reach 0.3, stay there while 0.3 repeats, and move on once a larger value arrives, replaying a step at 0.4. Two further cases matter for either setting: planting the bomb during a hold must leave the state at `PlantingStates.Finish`, and cancelling during one must leave it at `PlantingStates.Stop`.

@@ -2,7 +2,8 @@
  * Drives the bomb-planting animation, step sounds and ghost-bomb visuals in response to messenger
  * events. OnBombPlantingStarted plays the clip at a speed that reaches plantingAnimationProgress
  * just as the activation time ends. Falling progress messages pause the clip through a coroutine,
- * and OnBombPlanted speeds up the remainder so it lasts finishTime seconds. During the finish
+ * which can also run it back to the received progress when rewindSpeedFactor is above 0.
+ * OnBombPlanted speeds up the remainder so it lasts finishTime seconds. During the finish
  * phase, Update fades the glow, then sends MessageBombAnimationFinished and hides the bomb
  * objects. _state is read or set by every handler and by the coroutine, and it decides which of
  * them still act.
@@ -40,6 +41,12 @@
         public List<string> plantingSoundIDsOnSteps = new List<string>();
         public float finishTime = 2.0f;
         public float spiritAlphaOnPlanting = 0.5f;
+        /// <summary>
+        /// Pace at which the clip runs back after a drop in progress, as a multiple of the planting
+        /// speed. For example, 2 runs back twice as fast as planting runs forward. With 0 the clip
+        /// does not run back and stays frozen until progress catches up with it.
+        /// </summary>
+        public float rewindSpeedFactor = 0f;
         
         /// <summary>
         /// Sound instances cached by ID, created on first play, so StopAllSounds can reach every
@@ -61,8 +68,8 @@
         /// </summary>
         private float _savedSpeed;
         /// <summary>
-        /// Normalized time seen on the previous Forward frame; only steps after it and up to the
-        /// current time fire.
+        /// Normalized time seen on the previous Forward frame, or the point the clip was rewound to
+        /// if that is earlier; only steps after it and up to the current time fire.
         /// </summary>
         private float _lastAnimationProgress;
         
@@ -167,10 +174,12 @@
         
         public void OnBombPlantingProgress(float p)
         {
-            if (_state != PlantingStates.Stop)
+            // Once the bomb is planted the finish phase plays through, whatever progress reports.
+            if (_state != PlantingStates.Stop && _state != PlantingStates.Finish)
             {
                 // A drop in progress starts or restarts the pause coroutine. Rising progress only
-                // records the value, which the running coroutine polls.
+                // records the value, which the running coroutine polls, both to end the pause and
+                // as the point to rewind to.
                 if ( p < _lastProgress ) 
                 {			
                     StopCoroutine("DecreasePlantingBombProgress");
@@ -242,12 +251,29 @@
             }
             
             yield return new WaitForEndOfFrame(); 
-            // Holds the clip frozen until received progress catches up with the clip's normalized
-            // time.
-            while (_lastProgress < _animationState.normalizedTime)
-            {
-               yield return null;
-            }
+            // Holds the clip until received progress catches up with it. Any handler that takes
+            // the state out of Pause ends the hold as well.
+            float clipProgress = _animationState.normalizedTime;
+            while (_state == PlantingStates.Pause && IsProgressBehind(clipProgress))
+            {
+                if (rewindSpeedFactor > 0f)
+                {
+                    clipProgress = RewindClip(clipProgress);
+                }
+
+                yield return null;
+            }
+
+            // The planting was finished, cancelled or restarted during the hold, so the state and
+            // the speed now belong to the handler that did it.
+            if (_state != PlantingStates.Pause)
+            {
+                yield break;
+            }
+
+            // Steps passed while running back are ahead again and must sound once more. A clip
+            // that only stood still keeps the earlier value.
+            _lastAnimationProgress = Mathf.Min(_lastAnimationProgress, clipProgress);
             
             _state = PlantingStates.Forward;
             _animationState.speed = _savedSpeed;
@@ -293,6 +319,33 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a paused clip has to be held any longer.
+        /// </summary>
+        private bool IsProgressBehind(float clipProgress)
+        {
+            // A rewound clip stops exactly at the received progress, so it waits there for a
+            // higher value instead of moving ahead of a stalled planting.
+            if (rewindSpeedFactor > 0f)
+                return _lastProgress <= clipProgress;
+
+            return _lastProgress < clipProgress;
+        }
+
+        /// <summary>
+        /// Moves the paused clip back by one frame, no further than the received progress, and
+        /// returns its new normalized time.
+        /// </summary>
+        private float RewindClip(float clipProgress)
+        {
+            // Saved speed over length is normalized time per second: speed 0.4 with length 4 gives
+            // 0.1, so a factor of 2 runs back 0.2 per second.
+            float step = _savedSpeed / _animationState.length * rewindSpeedFactor * Time.deltaTime;
+            float rewound = Mathf.MoveTowards(clipProgress, _lastProgress, step);
+            _animationState.normalizedTime = rewound;
+            return rewound;
+        }
+
         private void SetFantomVisibility(float end)
         {
             if (bombGlow != null)
